ShowErrorToast has no usable way to show an error that stays until the user has read and closed it. Passing Timeout.Infinite as displayDuration keeps the toast up, but the returned task never completes, and a timed error with the same title can still remove the toast.

Make Timeout.Infinite a supported duration. The call should return once the toast has been shown. The user must always be able to close such a toast, whatever canBeClosed says, and timed error toasts with the same title must leave it alone. Finite durations should behave as they do today.

ShowErrorToast builds an ErrorToast, pushes it on the main thread, awaits Task.Delay(displayDuration), and then removes that toast and every other ErrorToast whose Title matches. This suits errors that may disappear unread. It does not suit an error that must wait for the user, and the only value that comes close is Timeout.Infinite, which Task.Delay accepts as "never finish".

That value half works today. The toast does stay up, but the delay never completes, so a caller that awaits ShowErrorToast never gets past that line. The toast is not safe either, because the clean-up of any timed call selects purely by title. Finally, canBeClosed is passed straight through, so a caller who combines false with an infinite duration probably gets a toast without a close control.

I want to give Timeout.Infinite a proper meaning and leave the signature alone. The value already says what the caller intends, and the existing parameter list means that code calling through IPopUpsManager needs no new member. A separate method or an extra flag would express the same thing twice and would have to be added to the interface as well. A very large finite duration is no substitute, since the awaiting caller would still be held for all that time.

The early return belongs after the push, not before it. A push failure is then logged by the same catch block as for a timed toast, and the caller regains control once the push has finished or failed. For the close control I pass canBeClosed || staysUntilClosed to the constructor. CloseAllPopups leaves error toasts in place, so an untimed toast that the user cannot close would have almost no way off the screen. Overriding false seems better than throwing, because the caller is usually already handling an error at that point.

The clean-up needs to know which toasts are untimed, and Title cannot tell it. I keep that mark in a ConditionalWeakTable keyed by the toast. A HashSet would also work, but it would hold on to every toast the user has closed until something pruned it, and pruning against the popup stack raises the question of a toast that is marked but not yet pushed. The weak table needs no pruning, and it is safe to use from any thread. That matters because the mark is set before the main-thread call, while the clean-up reads it inside one. Both queries that build toRemove need the same filter: if only the first had it, the rebuilt list would pick up the untimed toast after the first removal.

Take ShowErrorToast("Sync failed", "...", false, Timeout.Infinite). Under the present lines the constructor receives false and the awaiting caller never resumes. Under the new lines it receives true, and the call returns after the push with the toast still up. Now take a timed "Sync failed" with 5000 ms started at 0 ms, and an untimed one with the same title started at 2000 ms. Today the clean-up that follows the 5000 ms delay removes both. With the filter it removes its own toast, skips the untimed one, and the loop still ends because toRemove becomes empty.

Some behaviour deliberately stays simple. Two untimed toasts with the same title both remain, since their descriptions may differ and each is waiting to be read. Two timed toasts with the same title are still cleared together by whichever call finishes first. Other negative durations still reach Task.Delay and fail there as they do now. The header comment describes the old title rule and the method summary says that the delay and close always run, so they have to change too.

Tests should pin down that an infinite duration completes the returned task and leaves the toast on the stack, and that the toast is built as closable when canBeClosed is false. They should also check that an expiring timed toast with the same title leaves the untimed one in place while still removing its timed siblings. A failed push with an infinite duration should be logged and should return without throwing.

@@ -3,8 +3,9 @@
  * the main thread. Success, info and copied toasts share one pattern: a call pushes its toast,
  * waits, and then removes every toast of that kind only if no other call for that kind is still
  * waiting. A per-kind counter, changed with Interlocked, tracks the waiting calls. Error toasts
- * skip the counter: each call closes its own toast and every other error toast with the same
- * title, and CloseAllPopups leaves error toasts in place. ShowPopup resolves a page from the
+ * skip the counter: each timed call closes its own toast and every other timed error toast with
+ * the same title, while a toast shown with Timeout.Infinite stays until the user closes it.
+ * CloseAllPopups leaves error toasts in place. ShowPopup resolves a page from the
  * service provider and calls its view model's OnNavigatingTo before the push and OnNavigatedTo
  * after it.
  */
@@ -35,6 +36,13 @@
     readonly IServiceProvider _services;
     readonly ILogger<PopUpsManager> _logger;
 
+    /// <summary>
+    /// Marks the error toasts shown with Timeout.Infinite, so that timed calls with the same title
+    /// leave them open. The keys are weak, so a closed toast needs no clean-up here. The values are
+    /// unused.
+    /// </summary>
+    readonly System.Runtime.CompilerServices.ConditionalWeakTable<Popups.ToastsViews.ErrorToast, object> _untimedErrorToasts = new();
+
     public PopUpsManager(INavigationService navigationService, IServiceProvider services, ILogger<PopUpsManager> logger)
     {
         _navigationService = navigationService;
@@ -207,12 +215,24 @@
     }
 
     /// <summary>
-    /// A push failure is logged and not rethrown, and the delay and close still run. canBeClosed is
-    /// only handed to the toast; the timed close below runs whatever its value.
+    /// A push failure is logged and not rethrown. With a finite displayDuration the delay and close
+    /// still run after it, whatever the value of canBeClosed. With Timeout.Infinite the call returns
+    /// after the push, and the toast stays until the user closes it; canBeClosed is then treated as
+    /// true.
     /// </summary>
     public async Task ShowErrorToast(string title, string description, bool canBeClosed, int displayDuration)
     {
-        var errorToast = new Popups.ToastsViews.ErrorToast(title, description, canBeClosed);
+        var staysUntilClosed = displayDuration == Timeout.Infinite;
+
+        // No timer removes an untimed toast and CloseAllPopups skips error toasts, so the user must
+        // always be able to close it.
+        var errorToast = new Popups.ToastsViews.ErrorToast(title, description, canBeClosed || staysUntilClosed);
+
+        if (staysUntilClosed)
+        {
+            // Marked before the push, so a timed call that ends meanwhile already skips it.
+            _untimedErrorToasts.Add(errorToast, null);
+        }
 
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
@@ -225,6 +245,12 @@
                 _logger.LogError(ex, "Exception when showing error toast: {Title}", title);
             }
         });
+
+        // Task.Delay would never complete for Timeout.Infinite and would hold the caller forever.
+        if (staysUntilClosed)
+        {
+            return;
+        }
 
         await Task.Delay(displayDuration);
 
@@ -240,17 +266,18 @@
                     await Mopups.Services.MopupService.Instance.RemovePageAsync(errorToast, true);
                 }
 
-                var toRemove = Mopups.Services.MopupService.Instance.PopupStack.OfType<Popups.ToastsViews.ErrorToast>().Where(et => et.Title == title).ToList();
+                // Untimed toasts are skipped even when the title matches.
+                var toRemove = Mopups.Services.MopupService.Instance.PopupStack.OfType<Popups.ToastsViews.ErrorToast>().Where(et => et.Title == title && !_untimedErrorToasts.TryGetValue(et, out _)).ToList();
 
                 // The list is rebuilt from the stack after each removal, so the loop ends only
-                // when no error toast with this title remains.
+                // when no timed error toast with this title remains.
                 while (toRemove.Count > 0)
                 {
                     var firstErrorToast = toRemove.First();
 
                     await Mopups.Services.MopupService.Instance.RemovePageAsync(firstErrorToast, true);
 
-                    toRemove = Mopups.Services.MopupService.Instance.PopupStack.OfType<Popups.ToastsViews.ErrorToast>().Where(et => et.Title == title).ToList();
+                    toRemove = Mopups.Services.MopupService.Instance.PopupStack.OfType<Popups.ToastsViews.ErrorToast>().Where(et => et.Title == title && !_untimedErrorToasts.TryGetValue(et, out _)).ToList();
                 }
             });
         }
